Parent selection only works well when every fitness is positive and fitnesses are of similar size. If a fitness function returns zero for everybody, or negative values, the roulette draw almost always ends on the first DNA of the sorted population. The algorithm then keeps breeding from a single parent. A single dominant DNA can also crowd out everybody else. I want an optional tournament selection mode, chosen when the algorithm is constructed, that depends only on how fitnesses rank against each other. Existing code that doesn't ask for it must behave exactly as today.

`SelectParent` is roulette selection. It draws `_random.NextDouble() * GlobalFitness` and walks the population, subtracting each `Fitness`. It returns the first DNA whose fitness exceeds what remains of the draw. If the walk finishes without a hit, it returns `Population.First()`, which after the sort in `NewGeneration` is the fittest DNA. That works when fitnesses are positive. The method silently assumes the fitness sum is a meaningful total, and nothing about the type forces that.

Take two DNAs with fitness 0 and 0. `GlobalFitness` is 0, so the draw is 0. `0 < 0` is false for both, and the loop falls through to `Population.First()` every time. Every child in the next generation then has the same DNA as both parents until it is mutated, and crossover does nothing.

Negative fitness is worse. With fitnesses -1 and -3 the draw lies between -4 and 0. If it is below -1, the first DNA is returned. Otherwise the walk adds 1, compares against -3, fails, and again falls back to `First()`. So the -3 DNA can never be picked. Positive fitness also has a problem: one DNA with a huge fitness takes almost every slot on the wheel. The cause is the same in every case. Roulette needs fitness to behave like a proportion, and callers write arbitrary fitness functions.

Tournament selection only compares fitness values. It draws k DNAs at random and keeps the fittest. Shifting or rescaling the fitness function does not change what it does. I could instead shift or normalise fitnesses inside the roulette path. That would change the odds for existing users whose fitnesses are already positive, and the rest of the program depends on today's roulette odds. I want the new behaviour only when a caller asks for it. So I add a trailing optional constructor argument, `tournamentSize`, which defaults to 0, meaning roulette. All existing positional calls keep compiling and keep the same behaviour, including the one that passes `elitesNum` as the last argument. A negative size makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it. That throw is reachable only through the new argument.

The tournament draws with replacement using `_random.Next(Population.Count)`. That keeps it independent of population size. A tournament bigger than the population is allowed; it just means very strong pressure toward the fittest. A size of 1 degenerates to uniform random selection, which is a legitimate choice. Among equal fitnesses the earlier draw wins because the comparison is strict, unlike `CalculateFitness`, where the later DNA wins ties. The helper is private, and `SelectParent` stays the single public entry point. Callers that invoke `SelectParent` directly get whichever mode was configured.

In `SelectParent` I dispatch to the tournament only when `_tournamentSize > 0` and the population is non-empty. An empty population goes through roulette as it does now. It reaches `Population.First()` and throws the same `InvalidOperationException` as today, not an index exception from the new path. `NewGeneration` returns early on an empty population anyway, so this only matters for direct calls.

Tournament selection does not read `GlobalFitness`. It does read `Fitness`, which `CalculateFitness` still computes at the top of `NewGeneration`, so nothing there changes. The comment above that call says fitness is needed before `SelectParent` draws against `GlobalFitness`. That becomes half true, so I reword it to cover both modes. The comment introducing the roulette loop also gets a note that it is the default mode.

Here are the two examples under tournament size 2. For fitnesses -1 and -3, the -3 DNA wins only when both draws land on it, with probability 1/4. The -1 DNA is picked 3/4 of the time, where roulette picked it every time. For fitnesses 0 and 0 every draw ties and the first draw wins, so each DNA is picked half the time instead of always `First()`. For positive fitnesses 1 and 3, size 2 also picks the fitter DNA 3/4 of the time, the same as roulette. Size 3 raises that to 7/8, so the size sets the selection pressure.

Tests should pin down several things. Constructing with a negative tournament size throws `ArgumentOutOfRangeException`. With an all-zero fitness function and a positive tournament size, `SelectParent` returns both DNAs over many draws. With negative fitnesses the fitter DNA wins clearly more often but not always. Leaving the argument out must keep the existing roulette frequency check for fitnesses 1 and 3 unchanged. With elites and a tournament together, `NewGeneration` should still produce a population of the original size. Elitism comes before selection and is untouched.

@@ -19,10 +19,14 @@
         private Func<T> _getRandomGene; // Procedure to generate a random gene
         private Func<T[], float> _calculateFitness; // Procedure to calculate the fitness of a DNA
         private int _elitesNum; // Number of elites DNAs preserved from a generation to the next one
+        private int _tournamentSize; // DNAs drawn per tournament; 0 selects parents by roulette instead
         private Random _random; // Used for randomness
 
-        public GeneticAlgorithm(int populationSize, int dnaSize, float mutationRate, Random random, Func<T> getRandomGene, Func<T[], float> calculateFitness, int elitesNum = 0)
+        public GeneticAlgorithm(int populationSize, int dnaSize, float mutationRate, Random random, Func<T> getRandomGene, Func<T[], float> calculateFitness, int elitesNum = 0, int tournamentSize = 0)
         {
+            if (tournamentSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(tournamentSize), "Tournament size cannot be negative.");
+
             // Generation numbering starts at 1, and NewGeneration increments it.
             GenerationNum = 1;
             GlobalFitness = 0;
@@ -31,6 +35,7 @@
             _getRandomGene = getRandomGene;
             _calculateFitness = calculateFitness;
             _elitesNum = elitesNum;
+            _tournamentSize = tournamentSize;
             _random = random;
 
             Population = new List<DNA<T>>(populationSize);
@@ -51,8 +56,8 @@
             if (Population.Count == 0)
                 return;
 
-            // Fitness must be computed before sorting, and before SelectParent draws against
-            // GlobalFitness.
+            // Fitness must be computed before sorting, and before SelectParent either draws
+            // against GlobalFitness (roulette) or compares Fitness values (tournament).
             CalculateFitness();
             Population.Sort();
             List<DNA<T>> newPopulation = new List<DNA<T>>(Population.Count);
@@ -101,7 +106,12 @@
         // Selects a DNA that will produce offsprings
         public DNA<T> SelectParent()
         {
-            // This is roulette selection, so the chance of being picked is proportional to
+            // A positive tournament size switches from roulette to tournament selection. An
+            // empty population still goes through roulette, so it fails the same way as before.
+            if (_tournamentSize > 0 && Population.Count > 0)
+                return SelectParentByTournament();
+
+            // By default this is roulette selection, so the chance of being picked is proportional to
             // fitness. With fitnesses 1 and 3 the total is 4. A draw of 2.5 passes the first DNA
             // (2.5 is not below 1, leaving 1.5) and picks the second.
             double random = _random.NextDouble() * GlobalFitness;
@@ -118,5 +128,23 @@
             return Population.First();
         }
 
+        // Tournament selection: draws _tournamentSize DNAs at random, with replacement, and
+        // returns the fittest of them. Only the ordering of Fitness values matters, so it also
+        // works when fitness is zero, negative, or dominated by a single DNA.
+        private DNA<T> SelectParentByTournament()
+        {
+            DNA<T> winner = Population[_random.Next(Population.Count)];
+            for (int i = 1; i < _tournamentSize; i++)
+            {
+                DNA<T> contender = Population[_random.Next(Population.Count)];
+                // Strict comparison: on equal fitness the earlier draw wins.
+                if (contender.Fitness > winner.Fitness)
+                {
+                    winner = contender;
+                }
+            }
+            return winner;
+        }
+
     }
 }
